The AND module only works while input 0 keeps the channel count of its first frame, and only for mixes of one and three channels. If input 0 switches between grayscale and colour mid-stream, the result buffers no longer fit. If one side carries four channels and the other one or three, an old image goes out as though it were the result. The output should follow input 0's current channel count and combine any mix of one, three and four channels. Mismatches that cannot be converted should publish nothing. Each new kind of mismatch should print a console warning.

The module's job is to AND the latest frame of input 0 with the latest frame of input 1 and to give the result input 0's format. That promise holds only as long as input 0 never changes format and both sides have equal counts or a mix of one and three channels. I see two separate ways it breaks, and both come from how channel counts are handled.

The first is the result buffer. `image` is cloned from input-0 data only while it is null, so the first frame decides its channel count for good. When a camera or an upstream module switches from colour to grayscale, `src1` becomes a one-channel frame while `image` still has three channels. `cvAnd` needs its sources and destination to be of the same type, so that call probably ends in an OpenCV error.

`convertedImage` has the same weakness. It is cloned from `src1` at the first mismatch and then kept, and both mismatch branches share it. If the first mismatch is colour against grayscale and a later one is grayscale against colour, the second branch asks `cvCvtColor` to write grayscale into a three-channel buffer. `image1`, the pass-through buffer for input 1, is also allocated once and then only copied into.

The second break is quieter and, I think, worse. The combining code has branches for equal counts, for three against one and for one against three. Anything else falls past all of them, yet `writeOutput(0,image)` still runs. Whatever `image` last held is then published as if it were the AND of the current pair.

Take a four-channel input-0 pixel of (12, 12, 12, 255) and a grayscale input-1 pixel of 10, both in the first frames to arrive. Today no branch matches, `image` is still the clone of the input-0 frame, and the output is (12, 12, 12, 255), with input 1 ignored. With the conversion in place, input 1 becomes (10, 10, 10, 255) and the AND gives (8, 8, 8, 255). The filled-in alpha of 255 leaves input 0's own alpha untouched, which is what I want from a mask that has no alpha of its own.

For the format switch, suppose input 0 delivers a three-channel frame first and a one-channel frame of 12 later, against a one-channel 10 on input 1. At the second frame the counts are equal, so the present code goes straight to `cvAnd` with a three-channel destination. Under the new code `image` is replaced by a one-channel clone when the frame is read, and the same call gives 8.

The remedy for the buffers is one small rule used in all three places: keep the buffer while its channel count equals that of the frame it must fit, and otherwise clone that frame. In steady state nothing is allocated, just as now. Cloning input 0 on every activation would also be correct, but it would pay for a full frame copy each time to cover something that happens rarely.

When a buffer is replaced, the module simply drops its own reference to the old one. A downstream module may still be reading the previous output image, so I do not try to release it here. How `Image` frees its native memory is something I would still check, but one or two dropped buffers per format change is a modest cost either way.

For the conversions I prefer a single lookup from a pair of counts to a colour code over adding four more branches. The two existing branches already differ only in the code and the warning text, and six copies of the same two calls would invite the kind of omission that causes the stale output. With the lookup, the combining path becomes: get input 1 in input 0's channel count, AND it, write it. Equal counts still use `src2` directly, without any conversion.

The new pairs need colour codes for gray to BGRA, BGRA to gray, BGR to BGRA and BGRA to BGR. `ColourSpace` supplies the two codes in use and probably has more members, but I have not confirmed their names, so I define the four as private integer constants with OpenCV's values: 9, 10, 0 and 1. `cvCvtColor` is already given an integer cast, so this fits. Going from four channels to three drops input 1's alpha, which follows from the result having input 0's format.

Some pairs still have no conversion, such as two channels against three. I considered passing input 0 through, but that would look like a valid combination in which the mask was all ones. Writing nothing is more honest, and it is what already happens when neither input has delivered a frame. The module recovers by itself as soon as a usable pair arrives. Two inputs with equal but unusual counts are still ANDed directly, since that needs no conversion.

The warnings need some care, because today they are tied to the allocation of `convertedImage`, which prints one of them once. With a buffer that can be replaced, or reused for a different source count, that link no longer means anything. I remember the pair of counts last warned about and print only when a mismatch differs from it. A steady mismatch therefore still prints one line, while a new kind of mismatch is announced. The two existing texts stay as they are, and the new pairs get a message that states the counts.

Frame size is deliberately left alone. The code here compares only `Channels`, so a resolution change with the same channel count still meets the old buffer, and I say so in the comment on `image` so that nobody assumes otherwise. Pixel depth is in the same position. Handling either would mean settling how two frames of different dimensions are supposed to be combined, which is a separate decision.

The program's tests already run `CVAND` with the arguments 1, 1 and 8, which are probably the two channel counts and the expected byte. That case takes the equal-count route and keeps its result. I would add the four mixed pairs that involve four channels, checking alpha when input 0 has it. I would also add a sequence where input 0 goes from three channels to one and back, checking the output's channel count at each step, and a two-against-three pair that must write no output. A mismatch that reverses direction is worth its own case, because it exercises the shared conversion buffer.

@@ -2,7 +2,8 @@
  * Combines two image streams with a per-pixel bitwise AND and writes the result to output 0. src1
  * and src2 hold the newest non-null frame from each input, so a new frame on one side is paired
  * with the latest frame from the other. If the channel counts differ, the input-1 frame is first
- * converted to input 0's count, so a combined result has input 0's format. Until both sides have
+ * converted to input 0's count, so a combined result has input 0's current format. Mixes of 1, 3
+ * and 4 channels can be converted; any other mismatch writes no output. Until both sides have
  * delivered a frame, the one available frame is copied through instead.
  */
 using System;
@@ -16,13 +17,14 @@
 	public class CVAND : Selnovia.SlotModule, ISlotModule
 	{
 		/// <summary>
-		/// Result buffer, also used when only input 0 has delivered; allocated from the first
-		/// input-0 frame and never replaced, so that frame fixes its size and channel count.
+		/// Result buffer, also used when only input 0 has delivered; cloned from an input-0 frame
+		/// and replaced when input 0's channel count changes. A change of size is not checked.
 		/// </summary>
 		private Image image;
 
 		/// <summary>
 		/// Pass-through buffer for when only input 1 has delivered, since image is still null then.
+		/// Replaced when input 1's channel count changes.
 		/// </summary>
 		private Image image1;
 
@@ -34,7 +36,25 @@
 
 		private Image src2;
 
+		/// <summary>
+		/// Input-1 frame converted to input 0's channel count.
+		/// </summary>
 		private Image convertedImage;
+
+		// OpenCV colour codes for the conversions that involve an alpha channel.
+		private const int CV_BGR2BGRA = 0;
+		private const int CV_BGRA2BGR = 1;
+		private const int CV_GRAY2BGRA = 9;
+		private const int CV_BGRA2GRAY = 10;
+
+		private const int NO_CONVERSION = -1;
+
+		/// <summary>
+		/// Channel counts of the mismatch last warned about, so a steady mismatch warns once.
+		/// </summary>
+		private int warnedChannels1;
+
+		private int warnedChannels2;
 
 		private string _debugText;
 
@@ -49,6 +69,8 @@
 			src1 = null;
 			src2 = null;
 			convertedImage = null;
+			warnedChannels1 = 0;
+			warnedChannels2 = 0;
 
 			addInputs(2);
 			addOutputs(1);
@@ -57,6 +79,68 @@
 		
 		override public void cleanUp()
 		{
+		}
+
+		/// <summary>
+		/// Returns buffer while its channel count fits source, otherwise a new clone of source.
+		/// </summary>
+		private static Image matchBuffer( Image buffer, Image source )
+		{
+			if ( buffer == null || buffer.Channels != source.Channels )
+			{
+				return new Image( source );
+			}
+			return buffer;
+		}
+
+		private static int findConversion( int fromChannels, int toChannels )
+		{
+			if ( fromChannels == 1 && toChannels == 3 ) return (int)ColourSpace.CV_GRAY2BGR;
+			if ( fromChannels == 3 && toChannels == 1 ) return (int)ColourSpace.CV_BGR2GRAY;
+			if ( fromChannels == 1 && toChannels == 4 ) return CV_GRAY2BGRA;
+			if ( fromChannels == 4 && toChannels == 1 ) return CV_BGRA2GRAY;
+			if ( fromChannels == 3 && toChannels == 4 ) return CV_BGR2BGRA;
+			if ( fromChannels == 4 && toChannels == 3 ) return CV_BGRA2BGR;
+			return NO_CONVERSION;
+		}
+
+		/// <summary>
+		/// Returns src2 in src1's channel count, or null if there is no conversion for the pair.
+		/// </summary>
+		private Image convertSecond()
+		{
+			if ( src1.Channels == src2.Channels )
+			{
+				return src2;
+			}
+
+			int conversion = findConversion( src2.Channels, src1.Channels );
+			if ( src1.Channels != warnedChannels1 || src2.Channels != warnedChannels2 )
+			{
+				warnedChannels1 = src1.Channels;
+				warnedChannels2 = src2.Channels;
+				warnMismatch( conversion );
+			}
+			if ( conversion == NO_CONVERSION )
+			{
+				return null;
+			}
+
+			convertedImage = matchBuffer( convertedImage, src1 );
+			CV.cvCvtColor( src2.IplImagePtr, convertedImage.IplImagePtr, conversion );
+			return convertedImage;
+		}
+
+		private void warnMismatch( int conversion )
+		{
+			if ( conversion == (int)ColourSpace.CV_GRAY2BGR )
+				Console.WriteLine("Warning:: ANDImage Image1 is colour and Image2  is grayscale, implicit conversion of Image2 to Colour.  Could reduce system perfANDmance!!");
+			else if ( conversion == (int)ColourSpace.CV_BGR2GRAY )
+				Console.WriteLine("Warning:: ANDImage Image1 is grayscale and Image2  is colour, implicit conversion of Image2 to GrayScale.  Could reduce system perfANDmance!!");
+			else if ( conversion == NO_CONVERSION )
+				Console.WriteLine("Warning:: ANDImage Image1 has " + src1.Channels + " channels and Image2 has " + src2.Channels + ", cannot convert Image2.  No output is written!!");
+			else
+				Console.WriteLine("Warning:: ANDImage Image1 has " + src1.Channels + " channels and Image2 has " + src2.Channels + ", implicit conversion of Image2.  Could reduce system performance!!");
 		}
 
 		override public void activate()
@@ -69,11 +153,8 @@
 					data = readInputNoLock(0);
 					if (data != null)
 					{
-						if (image == null)
-						{
-							// clone input
-							image = new Image( (Image)data );
-						}
+						// clone input at first and whenever its channel count changes
+						image = matchBuffer( image, (Image)data );
 						src1 = ((Image)data);
 					}
 				}
@@ -93,37 +174,13 @@
 
 			if (src1 != null && src2 != null)
 			{
-				if ( src1.Channels == src2.Channels )
+				Image second = convertSecond();
+				if ( second != null )
 				{
-					// With equal channel counts the inputs are ANDed directly, e.g. bytes 12 and
-					// 10 give 8.
-					CV.cvAnd( src1.IplImagePtr , src2.IplImagePtr, image.IplImagePtr, IntPtr.Zero );
+					// Both sides now have input 0's channel count, e.g. bytes 12 and 10 give 8.
+					CV.cvAnd( src1.IplImagePtr , second.IplImagePtr, image.IplImagePtr, IntPtr.Zero );
+					writeOutput(0,image);
 				}
-				else if ( src1.Channels == 3 && src2.Channels == 1 )
-				{
-					// Allocated only on the first mismatch, so the warning below prints once.
-					if (convertedImage == null)
-					{
-						// clone source1 into convertedImage
-						convertedImage = new Image( src1 );
-						Console.WriteLine("Warning:: ANDImage Image1 is colour and Image2  is grayscale, implicit conversion of Image2 to Colour.  Could reduce system perfANDmance!!");
-					}
-
-					CV.cvCvtColor( src2.IplImagePtr, convertedImage.IplImagePtr, (int)ColourSpace.CV_GRAY2BGR );
-					CV.cvAnd( src1.IplImagePtr , convertedImage.IplImagePtr, image.IplImagePtr, IntPtr.Zero );
-				}
-				else if ( src1.Channels ==1 && src2.Channels == 3 )
-				{
-					if (convertedImage == null)
-					{
-						// clone source 1 into convertedImage
-						convertedImage = new Image( src1 );
-						Console.WriteLine("Warning:: ANDImage Image1 is grayscale and Image2  is colour, implicit conversion of Image2 to GrayScale.  Could reduce system perfANDmance!!");
-					}
-					CV.cvCvtColor( src2.IplImagePtr, convertedImage.IplImagePtr, (int)ColourSpace.CV_BGR2GRAY );
-					CV.cvAnd( src1.IplImagePtr , convertedImage.IplImagePtr, image.IplImagePtr, IntPtr.Zero );
-				}
-				writeOutput(0,image);
 			}
 			else if (src1 != null && src2 == null )
 			{
@@ -132,11 +189,7 @@
 			}
 			else if ( src1 == null && src2 != null )
 			{
-				if (image1 == null)
-				{
-					// clone src2 into image1
-					image1 = new Image( src2 );
-				}
+				image1 = matchBuffer( image1, src2 );
 				image1.copyFrom( src2 );
 				writeOutput(0,image1);
 			}
